History type codes can only be turned into names today, never the other way round. Anything that takes a type from a person, such as a history filter given "Label" or "checkin", has to keep its own copy of the name-to-code mapping. There is also no way to list the defined codes or to ask whether a code is one of them without comparing against the "Unknown" text. The class should map a name back to its code (ignoring case and stray spaces), list every known code, and say whether a given code is known. Existing name lookups must behave exactly as before.

The class is a bag of byte constants plus one static method, GetHistoryTypeName, which takes an int and runs it through a switch with one case per constant. Any code that matches no case gets "Unknown". That covers the gaps the inline comment mentions, such as 100 and 110, and anything above 255. The switch is the only place where codes and display names meet, and it only works in one direction.

That direction is the gap. The class remarks say these values are used to build the strings shown in history. Once a name like "Label" has been shown to a user, it is natural for the user to hand it back, for example to ask for only the labelled entries. Nothing here can turn "Label" back into 90, so every such caller has to copy the table of names and hope it stays in step with the switch. The same goes for listing the types a filter may offer, and for asking whether a code read from the server is one this library understands. Today the only way to do that is to call GetHistoryTypeName and compare the result with the literal "Unknown", which is fragile.

I want three things. The first is a reverse lookup from name to code. The second is a way to get all defined codes. The third is a yes/no test for whether a code is defined. All three rest on one fact: which codes exist. So I need a single list of the codes, in one place.

The code itself suggests two ways to get there. One is to tear the switch out and replace it with a table of code/name pairs that drives both directions. The other is to keep the switch as the only source of names and add a plain array of the defined codes beside it. The reverse lookup then walks that array and asks GetHistoryTypeName for each name. I am taking the second. It leaves GetHistoryTypeName untouched, so its results cannot drift by accident. It also means each name string still exists once. The cost is that a new constant needs an entry in two places: the array and the switch. I will say so in the array's doc comment and in the comment at the top of the switch. A test can catch any mismatch.

The array is a private static readonly byte[] placed right after the Rollback constant, holding the constants by name rather than as literals. I list them in ascending numeric order: 10 through 90, then 120 through 200, then 201 and 202, then 210, 220 and 230. Ascending order gives callers who list the types a stable, predictable order. Because the entries are the constants themselves, the array can never disagree with the constants on a value. It can only forget one.

The reverse lookup returns an int, not a byte. That lets it use -1 for "no such name", a value no real code can take, and it matches GetHistoryTypeName taking an int. It trims the input and compares with StringComparison.OrdinalIgnoreCase, so " checkin " finds 60 and "SNAPSHOTFROM" finds 201. The ordinal, culture-free comparison matters because these are fixed identifiers, not prose. A culture-aware comparison could match differently under some locales. StringComparison lives in System, and the file has no using directives today, so I add one at the top.

A null name returns -1 rather than throwing. A filter that simply was not given gets the same answer as one given a name that does not exist. An empty or all-blank string trims to "" and also returns -1, since no case returns an empty name. The string "Unknown" needs care. It is what GetHistoryTypeName returns for codes it does not know, but it is not the name of any constant. Because the loop only walks defined codes, and none of them is named "Unknown", the lookup gives -1 for it. It never returns some arbitrary code that happens to be unrecognised. I note this beside the default case so whoever reads the switch sees why "Unknown" has no way back.

The known-code test loops over the array and compares each byte to the int argument. The argument is an int, matching GetHistoryTypeName. So 230 is known, 100 and 110 are not, 201 is, and 300 or -5 are not, with no risk of a byte wrapping to a false match. I avoid writing it as "GetHistoryTypeName(type) != "Unknown"". That works today, but it couples the answer to a display string.

The listing method returns a clone of the array, cast back to byte[]. The field is readonly, but its contents are not. Handing out the field itself would let any caller reorder or overwrite the codes, and that would quietly break the reverse lookup for everyone else in the process. A copy of 23 bytes per call is cheap.

Two examples make the behaviour concrete. Take the input "label". Today there is nothing to call. A caller has to keep its own table or loop over guesses through GetHistoryTypeName. With the new lookup, the loop reaches 90, GetHistoryTypeName(90) gives "Label", the case-insensitive comparison succeeds, and the result is 90. Now take the code 100. GetHistoryTypeName(100) gives "Unknown" today and will still give "Unknown", because the switch is not touched. The known-code test walks from 10 up to 230, finds no 100, and answers false.

Nothing existing changes shape. The constants keep their names and values. GetHistoryTypeName keeps its signature, its cases and its "Unknown" default. The new members are additions, so any code that calls the class today compiles and behaves as before. I also extend the class remarks and the GetHistoryTypeName summary to mention the reverse direction, so the documentation stays accurate about what the class offers. The existing remark that values above 255 come back as "Unknown" remains true.

The edge I most want a test to pin down is agreement between the array and the switch. For every code the listing method returns, GetHistoryTypeName must not return "Unknown". Feeding that name back into the reverse lookup must return the same code. The listing must hold exactly 23 distinct codes, in strictly ascending order. I would also pin the boundaries. Null, "", "   " and "Unknown" all give -1. "Rollback" gives 230. Mixed case and padded names resolve. IsKnownHistoryType answers false for 0, 100, 110, 255, 256 and -1, and true for 201 and 202, the two codes that break the step-of-ten pattern. Finally, a test should change the array returned by the listing method, call it again, and confirm the second copy is intact.

One thing I leave alone is how names are rendered. I also do not add a numeric fallback, where "90" would be accepted as a name. Parsing digits is a caller's decision about its own input, and mixing it into a name lookup would blur what -1 means. If it turns out to be wanted, it can be added on top of the known-code test without touching anything here.

@@ -1,9 +1,13 @@
+using System;
+
 namespace VaultLib
 {
 	/// <remarks>
 	/// VaultmHistoryType provides constants that are returned with VaultHistoryItem
 	/// objects.  The q_Action field of VaultHistoryItem is a string of bytes (200, 220,
 	/// etc) that is used to construct the strings displayed in history on a server.
+	/// Besides naming a code, the class can turn a name back into its code, tell whether
+	/// a code is defined, and list every defined code, so history can be filtered by type.
 	/// </remarks>
 	
 	public class VaultHistoryType
@@ -125,15 +129,45 @@
 		/// </summary>
 		public const byte Rollback = 230;
 
+		/// <summary>
+		/// Every code that GetHistoryTypeName knows, in ascending order.  A new constant
+		/// needs both an entry here and a case in GetHistoryTypeName.
+		/// </summary>
+		private static readonly byte[] KnownTypes = new byte[]
+		{
+			Added,
+			BranchedFrom,
+			BranchedFromItem,
+			BranchedFromShare,
+			BranchedFromShareItem,
+			CheckIn,
+			Created,
+			Deleted,
+			Label,
+			MovedFrom,
+			MovedTo,
+			Obliterated,
+			Pinned,
+			PropertyChange,
+			Renamed,
+			RenamedItem,
+			SharedTo,
+			Snapshot,
+			SnapshotFrom,
+			SnapshotItem,
+			Undeleted,
+			UnPinned,
+			Rollback
+		};
 		
 		/// <summary>
 		/// This takes an int although the constants are bytes, so values above 255 are accepted and
-		/// come back as "Unknown".
+		/// come back as "Unknown".  GetHistoryTypeByName does the reverse.
 		/// </summary>
 		public static string GetHistoryTypeName(int type)
 		{
 			// Codes are spaced by 10 apart from 201 and 202, and the unused gaps such as 100 and
-			// 110 map to "Unknown".
+			// 110 map to "Unknown".  Keep this switch and KnownTypes in step.
 			switch(type)
 			{
 				case Added:
@@ -183,10 +217,59 @@
 				case Rollback:
 					return "Rollback";
 				// Any unmatched code, including those gaps, returns "Unknown" instead of throwing,
-				// so callers can show it directly.
+				// so callers can show it directly.  "Unknown" belongs to no code, so
+				// GetHistoryTypeByName never turns it back into one.
 				default:
 					return "Unknown";
 			}
 		}
+
+		/// <summary>
+		/// Looks up the code whose GetHistoryTypeName result matches name, ignoring case and
+		/// surrounding white space.  Returns -1 when no known code has that name, which includes
+		/// null, an empty string and "Unknown".
+		/// </summary>
+		public static int GetHistoryTypeByName(string name)
+		{
+			if(name == null)
+			{
+				return -1;
+			}
+
+			string wanted = name.Trim();
+			foreach(byte type in KnownTypes)
+			{
+				if(string.Equals(GetHistoryTypeName(type), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if type is one of the codes defined by this class, i.e. GetHistoryTypeName does
+		/// not answer "Unknown" for it.
+		/// </summary>
+		public static bool IsKnownHistoryType(int type)
+		{
+			foreach(byte known in KnownTypes)
+			{
+				if(known == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every known code in ascending order.  The array is a fresh copy, so callers
+		/// may change it freely.
+		/// </summary>
+		public static byte[] GetHistoryTypes()
+		{
+			return (byte[])KnownTypes.Clone();
+		}
 	}
 }
